Some checks in the control flow tests pass without being able to fail. The only sample method has a try/catch but no finally and no throw, so the finally regions of every branch are compared as empty against empty, and no compared branch lacks a destination. The flow capture check picks a reference by wrapper Id equality and then asserts that same equality, so an Id that equals everything would pass. The wrappers should be compared on samples where these members really vary, and the tests should notice if a sample stops covering them.

The tests here exist to show that the wrappers read a control flow graph the way Roslyn does. Their worth depends on the sample graph holding values that a broken wrapper would get wrong. Reading the source string in Build with that in mind, I find three places where the sample or the selection makes an assertion pass by construction.

The first is FinallyRegions. The block comparison walks Graph.Blocks and compares the finally regions of each branch with what the wrapper returns. The method given to Compile is a try with a single catch clause, with no finally anywhere. Roslyn fills that list only for a branch that jumps out of a try guarded by a finally, so for this method it is empty on every branch. A wrapper that always returned an empty list would satisfy the check.

The second gap sits beside it, at Destination. The loop compares the wrapped destination with Roslyn's, and a branch has no destination when it ends in a throw or when it closes a finally block. The present method does neither: its try and its catch both end in a return. So the comparison never meets a branch that exists while its destination is null, which is the awkward case for a wrapper that has to wrap nothing.

The third weakness is in the capture check. The reference is chosen with First(r => r.Id.Equals(capture.Id)), which already asks the wrapper whether the two Ids are equal. The later assertion on capture.Id == reference.Id then asks almost the same question again. If both comparisons answered true for any two Ids, First would take the very first reference and the == assertion would pass. Nothing there states that two different captures must compare as unequal.

For the branches I want a second graph and not a finally added to the existing method. The counts asserted on Graph, such as the 19 blocks, hold for that exact source, as the comment beside them says. Changing the source would mean working out those numbers again and would blur what they pin. Build therefore takes the source as a parameter, Graph keeps its string unchanged, and the new FinallyGraph is a small method of its own. The remark about editing the source in Build has to follow, because the string now sits with Graph.

The new method is a try that throws when n is negative and otherwise returns n, with a finally that runs n++. The finally must do something, because Roslyn tends to drop an empty one from the graph, and the case would silently vanish. This one method gives all three shapes I need: the return passes through the finally on its way out, the throw has no destination, and the end of the finally block has no destination either but carries the StructuredExceptionHandling semantics.

Take the branch for return n as an example. On the present sample, every branch compares an empty list with an empty list, so a wrapper that always gives back nothing passes. With FinallyGraph in the loop, Roslyn reports one finally region for that return, and the same broken wrapper would give an empty list against one element and fail. For the throw branch, Roslyn's Destination is null and the wrapper must yield a BasicBlockWrapper around null. The loop already relies on wrappers around null for missing successors, so I expect the block wrapper to behave the same way, though it has to be confirmed by running the test.

I keep a single comparison loop and feed it the blocks of both graphs through ComparedBlocks. A second copy of the loop for the new graph would be one more place to forget when a member is added. FlowOperations stays on Graph alone, because the operation counts depend on it.

A richer sample only helps while it stays rich. Someone could later simplify the finally body and return the comparison to empty against empty without any failure. So a separate test asserts, on Roslyn's own objects, that the compared branches include one with a finally region, a throw without a destination and a finally end without a destination. It says nothing about the wrappers and only guards the premise of the loop. Gathering the successors with OfType<ControlFlowBranch> also leaves out the missing ones.

For the captures, the reference in the first test is now matched through Roslyn's CaptureId, so the assertion on == is no longer settled by the way the reference was picked. I still filter with IFlowCaptureReferenceOperationWrapper.IsInstance, so that predicate keeps being used. That handles the equal case. The unequal case needs its own test, which takes every capture and every reference in the graph and requires both == and Equals on the wrapper Ids to give the answer Roslyn gives.

With two captures whose Ids differ, an Id comparison that is always true passes today, since only one matching pair is ever looked at. Under the pairwise test, the pair made of the first capture and a reference to the other one expects false, gets true and fails. The sample has several captures, because both s ?? "x" and s?.Length need them, and the test first asserts that at least one Id differs from the first, so it cannot become vacuous either. I write only == and Equals, since those are the comparisons the tests already use on these Ids.

@@ -1,10 +1,10 @@
 /*
- * Builds one control flow graph from a method with a try/catch, null-coalescing and
- * conditional-access expressions, a lambda and a conditional, and reads it through the block,
- * branch, region and flow-operation wrappers. Graph is built once and shared by every test, and
- * FlowOperations flattens its blocks into all the operations they hold. The tests check operation
- * counts and kinds, compare each block's wrapper with Roslyn's, and reject a branch passed as a
- * block.
+ * Builds a control flow graph from a method with a try/catch, null-coalescing and
+ * conditional-access expressions, a lambda and a conditional, and a second one from a method with a
+ * throw inside a try/finally, and reads them through the block, branch, region and flow-operation
+ * wrappers. Both graphs are built once and shared, and FlowOperations flattens the blocks of Graph
+ * into all the operations they hold. The tests check operation counts and kinds, compare capture
+ * Ids and each block's wrapper with Roslyn's, and reject a branch passed as a block.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -21,11 +21,17 @@
     /// A static readonly field, so the compilation and graph are created once for all tests in the
     /// class.
     /// </summary>
-    private static readonly FlowGraph Graph = Build();
+    private static readonly FlowGraph Graph = Build("class C { int M(string s, bool b) { try { return (s ?? \"x\").Length + (s?.Length ?? 0); } catch (System.Exception e) { System.Func<int> f = () => 1; return b ? 0 : f(); } } }");
 
-    private static FlowGraph Build()
+    /// <summary>
+    /// Holds the branches Graph lacks: a return that runs a finally, and a throw and a finally end
+    /// that have no destination. The finally is not empty, as Roslyn leaves an empty one out.
+    /// </summary>
+    private static readonly FlowGraph FinallyGraph = Build("class C { int M(string s, int n) { try { if (n < 0) throw new System.Exception(s); return n; } finally { n++; } } }");
+
+    private static FlowGraph Build(string source)
     {
-        var compiled = TestCompilation.Compile("class C { int M(string s, bool b) { try { return (s ?? \"x\").Length + (s?.Length ?? 0); } catch (System.Exception e) { System.Func<int> f = () => 1; return b ? 0 : f(); } } }");
+        var compiled = TestCompilation.Compile(source);
         // Create needs the method body operation, so the method declaration's operation is cast to
         // it.
         return FlowGraph.Create((IMethodBodyOperation)compiled.Operation<MethodDeclarationSyntax>());
@@ -42,6 +48,11 @@
         .SelectMany(OperationExtensions.DescendantsAndSelf)
         .ToArray();
 
+    /// <summary>
+    /// The blocks of both graphs, for the comparison of block and branch wrappers with Roslyn's.
+    /// </summary>
+    private static BasicBlock[] ComparedBlocks => Graph.Blocks.Concat(FinallyGraph.Blocks).ToArray();
+
     [Fact]
     public void FlowGraphOfTryCoalesceAndLambdaReadsThroughWrappers()
     {
@@ -50,9 +61,11 @@
         // Takes the first flow capture in block order and the reference that reads the same
         // capture Id, so both describe one captured value.
         var capture = IFlowCaptureOperationWrapper.From(operations.First(IFlowCaptureOperationWrapper.IsInstance));
-        var reference = operations.Where(IFlowCaptureReferenceOperationWrapper.IsInstance).Select(IFlowCaptureReferenceOperationWrapper.From).First(r => r.Id.Equals(capture.Id));
+        // The match goes through Roslyn's Ids, so it does not settle the wrapper comparison below.
+        var captureId = ((IFlowCaptureOperation)capture.WrappedInstance).Id;
+        var reference = IFlowCaptureReferenceOperationWrapper.From(operations.Where(IFlowCaptureReferenceOperationWrapper.IsInstance).Cast<IFlowCaptureReferenceOperation>().First(r => r.Id.Equals(captureId)));
 
-        // These counts hold for this exact method; editing the source in Build changes them. The
+        // These counts hold for this exact method; editing the source of Graph changes them. The
         // three null tests come from s ?? "x", s?.Length and the trailing ?? 0.
         Assert.Equal(19, Graph.Blocks.Length);
         Assert.Equal(BasicBlockKind.Entry, entry.Kind);
@@ -68,9 +81,31 @@
     }
 
     [Fact]
+    public void CaptureIdWrappersCompareLikeRoslynsForEveryPair()
+    {
+        var operations = FlowOperations;
+        var captures = operations.OfType<IFlowCaptureOperation>().ToArray();
+        var references = operations.OfType<IFlowCaptureReferenceOperation>().ToArray();
+
+        // Without a second Id every pair would be equal and the unequal case would go unchecked.
+        Assert.Contains(captures, capture => !capture.Id.Equals(captures[0].Id));
+        foreach (var capture in captures)
+        {
+            var captureId = IFlowCaptureOperationWrapper.From(capture).Id;
+            foreach (var reference in references)
+            {
+                var expected = capture.Id.Equals(reference.Id);
+                var referenceId = IFlowCaptureReferenceOperationWrapper.From(reference).Id;
+                Assert.Equal(expected, captureId == referenceId);
+                Assert.Equal(expected, captureId.Equals(referenceId));
+            }
+        }
+    }
+
+    [Fact]
     public void BlockAndBranchWrappersEqualRoslynsForEveryBlock()
     {
-        foreach (var block in Graph.Blocks)
+        foreach (var block in ComparedBlocks)
         {
             var wrapper = BasicBlockWrapper.From(block);
             Assert.Same(block.BranchValue, wrapper.BranchValue);
@@ -88,11 +123,13 @@
                 if (branch is not null)
                 {
                     Assert.Same(branch.Source, branchWrapper.Source.WrappedInstance);
+                    // Null for a throw and for the end of a finally.
                     Assert.Same(branch.Destination, branchWrapper.Destination.WrappedInstance);
                     Assert.Equal(branch.Semantics, branchWrapper.Semantics);
                     Assert.Equal(branch.IsConditionalSuccessor, branchWrapper.IsConditionalSuccessor);
                     Assert.Equal(branch.EnteringRegions, branchWrapper.EnteringRegions.Select(r => (ControlFlowRegion)r.WrappedInstance));
                     Assert.Equal(branch.LeavingRegions, branchWrapper.LeavingRegions.Select(r => (ControlFlowRegion)r.WrappedInstance));
+                    // Filled only for a branch that leaves a try with a finally.
                     Assert.Equal(branch.FinallyRegions, branchWrapper.FinallyRegions.Select(r => (ControlFlowRegion)r.WrappedInstance));
                 }
             }
@@ -100,6 +137,21 @@
     }
 
     [Fact]
+    public void ComparedBlocksHoldFinallyAndDestinationlessBranches()
+    {
+        // Reads Roslyn's objects only: it guards the samples, so that the comparison above keeps
+        // meeting these branches.
+        var branches = ComparedBlocks
+            .SelectMany(block => new[] { block.FallThroughSuccessor, block.ConditionalSuccessor })
+            .OfType<ControlFlowBranch>()
+            .ToArray();
+
+        Assert.Contains(branches, branch => branch.FinallyRegions.Length > 0);
+        Assert.Contains(branches, branch => branch.Destination is null && branch.Semantics == ControlFlowBranchSemantics.Throw);
+        Assert.Contains(branches, branch => branch.Destination is null && branch.Semantics == ControlFlowBranchSemantics.StructuredExceptionHandling);
+    }
+
+    [Fact]
     public void BasicBlockFromBranchThrows() =>
         Assert.Throws<InvalidCastException>(() => BasicBlockWrapper.From(Graph.Blocks[0].FallThroughSuccessor));
 }
